The merge step of the ad hoc hierarchy builder is hard to follow. It mixes splicing child rows with working out the row descriptors, which are kept in untyped lists and cast back on use. The question of whether descriptors are recorded is asked again at every stage. Some values are computed and never read, both here and where the table without expansions is made, and both places gather data columns with their own loop. Please simplify this so that each concern is stated once. Merged tables, row descriptors and expanded flags must stay exactly as they are today.

The merge loop in MergeData does two jobs at once. It splices a child builder's rows under the parent row they expand, and it records one descriptor path for every merged row. The second job takes up most of the branch that handles a child, so the splice itself, which is the point of that branch, only begins after a long stretch of indentation arithmetic. Anyone who wants to change one job has to read through the other first.

The descriptor list is declared as a List of object although every entry is an int array. That costs casts wherever an entry is read. For a parent row the code adds an empty one-element array, looks it up again by position, casts it and then writes the root into it. The path for child rows is also a list of object holding boxed integers, converted through AdHocUtility.ToIntArray for each row. None of this looseness buys anything, because nothing but int arrays ever goes in.

ShouldTrackMetadata is called at four points: when the list is created, for each parent row, for each child merge and once more at the end. All four must agree. If the answer went from false to true part way, the code would use a null list; if it went the other way, the list would come up short. So the present code already depends on a single stable answer, and I would rather ask once and let the presence of the list carry that answer through the method.

There are also leftovers. MergeData keeps a rowIndex counter that is incremented on every pass and never used for anything, and it reads ExpandedItems into a local that goes nowhere. CreateAdHocTableWithNoExpansions fills a list with one single-element array per row and then builds its table without it. A reader naturally assumes such values matter and spends time looking for the place where they do.

Both methods also begin by collecting every data column of a table into a list of objects, one with a while loop and an inline increment, the other with a for loop. The order and the content are the same in both. I put this into one small static helper, GetDataColumns, which states plainly that the list is new while the columns are shared. The newness matters, because the merge replaces entries in that list as it splices, and it must not do so in a list that belongs to the table.

For the descriptors I type the list as List of int arrays and create it only when ShouldTrackMetadata says so. A parent row then simply adds an array holding currentRoot. This is equivalent to the old add-then-write because the list always has exactly row entries when a parent row is reached: each parent adds one entry, each merged child adds one per child row, and row advances by the same amounts.

The child part moves into AppendChildRowDescriptors, which receives the list, the child's table, the run root and the parent row. It needs nothing from the instance, so it is static, and its inputs are all in its signature. It keeps the same starting indentation of 1, the same push and pop by a single step, and the same rule that a child row is expanded when the next one is indented deeper. Setting IsExpanded stays in there deliberately: today it happens only when descriptors are recorded, and separating it would change that for builders that do not record them.

Take a parent at merged row 5 whose run starts at row 4, with child indentations 1, 2, 2 and 1. Today the path starts as boxed 4 and 5, the second child row pushes 5 + 1, and the fourth pops it, giving [4,5], [4,5,6], [4,5,6] and [4,5]. In the new method parentRoot is 4 and parentRow is 5, the push is parentRow + i with i equal to 1, and the four arrays are identical. The second child row is not marked expanded, since the third has the same indentation, and the last keeps whatever flag it already had.

A smaller case shows the parent side. With parent values X and Y, and a child of two rows at indentation 1 under X, the first row stores [0], both child rows store [0,0], and Y is reached at row 3 and stores [3]. Before, the entry for Y is an array of one zero that then receives 3; afterwards it is created holding 3. In the table without expansions, three rows today cause [0], [1] and [2] to be allocated and dropped, while the new body passes the same columns, row count and totals flag without them.

I considered going further and folding the splice into a helper as well, but it rebuilds Data, moves row and removes the processed builder, so a helper would have to hand back several pieces of state. The descriptor work is different: it only appends to a list and touches the child's cells, which makes it a clean piece to lift out. I also considered keeping the list of object and only hiding the casts, but the casts are a symptom of the type, so correcting the type is the shorter route.

Each path must be copied when it is stored, because the same list keeps changing for the following child rows. List of int has ToArray, which makes that copy, so I no longer need AdHocUtility.ToIntArray here. That utility probably does nothing more than unbox the values into a new array, since its result is later cast to int array. I leave it where it is, because other code may still call it.

Dropping the read of ExpandedItems has one theoretical effect: if SummarizationDimensionField were null, that read would throw, and now it would not. The field is probably always set before any merge runs, since DateHierarchyDataBuilder calls the base row narrowing that chooses it, but it is worth confirming for the other builder. DateHierarchyDataBuilder also overrides IsRootLevel, so I would check that its answer does not change while a merge is in progress, although the present code would already misbehave if it did.

An empty child needs no special handling. Its row count is 0, so the new method's loop never runs, nothing is appended and row moves on by one, as it does now. A child whose indentation jumps by more than one level still pushes only a single entry per row, which may or may not be ideal, but it is today's result and this work should not alter it. No signature that a subclass uses changes, and both helpers are private.

A test should pin the descriptors and expanded flags of a merged table for the indentation sequence 1, 2, 2, 1, and for a run of repeated parent values whose child is merged after the last of them. It should also cover a builder that records no descriptors, checking that the child's expanded flags are left untouched, and a root table without children, checking that it still has the same columns, row count and totals flag. Those cases cover every branch I am rearranging.

@@ -529,19 +529,63 @@
         /// </summary>
         private IDataTable CreateAdHocTableWithNoExpansions(IDataTable data)
         {
-            List<Object> newColumns = new List<object>();
-            int i = 0;
-            while (i < data.ColumnCount)
-            {
-                newColumns.Add(data.GetDataColumn(i++));
-            }
-            List<Object> newCells = new List<object>();
-            for (int j = 0; j < data.RowCount; j++)
-            {
-                newCells.Add(new int[] { j });
-            }
-            return new DataTable(Context, data.Columns, newColumns, data.RowCount, data.HasTotalsRow());
+            return new DataTable(Context, data.Columns, GetDataColumns(data), data.RowCount, data.HasTotalsRow());
            
+        }
+
+        /// <summary>
+        /// Collects the data columns of a table in order. The list is new, so callers may replace
+        /// its entries, but the DataColumn objects are the table's own.
+        /// </summary>
+        private static List<object> GetDataColumns(IDataTable dataTable)
+        {
+            List<object> dataColumns = new List<object>();
+            for (int i = 0; i < dataTable.ColumnCount; i++)
+            {
+                dataColumns.Add(dataTable.GetDataColumn(i));
+            }
+            return dataColumns;
+        }
+
+        /// <summary>
+        /// Adds one descriptor per child row and marks the child rows that are expanded. Each path
+        /// starts with the run root and the parent row. A deeper indentation pushes parentRow + i,
+        /// the merged index of the preceding child row, and a shallower one pops an entry. With
+        /// parent row 5, root 4 and child indentations 1, 2, 2, 1, the paths are [4,5], [4,5,6],
+        /// [4,5,6], [4,5].
+        /// </summary>
+        private static void AppendChildRowDescriptors(List<int[]> rowDescriptors, IDataTable childData, int parentRoot, int parentRow)
+        {
+            int currentIndentation = 1;
+            List<int> path = new List<int>();
+            path.Add(parentRoot);
+            path.Add(parentRow);
+
+            for (int i = 0; i < childData.RowCount; i++)
+            {
+                HierarchyCell hierarchyCell = (HierarchyCell)childData.GetCell(i, 0);
+
+                if (hierarchyCell.Indentation > currentIndentation)
+                {
+                    path.Add(parentRow + i);
+                    currentIndentation++;
+                }
+                else if (hierarchyCell.Indentation < currentIndentation)
+                {
+                    path.RemoveAt(path.Count - 1);
+                    currentIndentation--;
+                }
+
+                if (i < childData.RowCount - 1)
+                {
+                    // A child row is expanded when the next child row is indented deeper. The last
+                    // child row is left as is.
+                    HierarchyCell nextRowHierarchyCell = (HierarchyCell)childData.GetCell(i + 1, 0);
+                    hierarchyCell.IsExpanded = hierarchyCell.Indentation < nextRowHierarchyCell.Indentation;
+                }
+
+                rowDescriptors.Add(path.ToArray());
+            }
         }
 
         /// <summary>
@@ -567,23 +611,14 @@
             // BuildData are kept.
             this.UpdateDataColumnWithHierarchyCells(this.Data, 0, this.Level - this.DrillDownLevels, this.ExpandedItem, false);
 
-            List<object> childColumns = new List<object>();
-            for (int j = 0; j < this.Data.ColumnCount; j++)
-            {
-                childColumns.Add(this.Data.GetDataColumn(j));
-            }
+            List<object> childColumns = GetDataColumns(this.Data);
 
             int row = 0;
-            int rowIndex = 0;
-            var expandedItems = this.SummarizationDimensionField.ExpandedItems;
 
                         
-            // One entry per merged row, indexed by merged row position.
-            List<object> rowDescriptorsVector = null;
-            if (ShouldTrackMetadata())
-            {
-                rowDescriptorsVector = new List<object>();
-            }
+            // One entry per merged row, indexed by merged row position. Null when this builder
+            // does not record row descriptors.
+            List<int[]> rowDescriptorsVector = ShouldTrackMetadata() ? new List<int[]>() : null;
 
             SequentialRowsTracker rowTracker = new SequentialRowsTracker();
             
@@ -612,11 +647,10 @@
                     currentRoot = row;
                 }
 
-                if (ShouldTrackMetadata())
+                if (rowDescriptorsVector != null)
                 {
                     // A parent row's descriptor holds only its run root.
-                    rowDescriptorsVector.Add(new int[1]);
-                    ((int[])rowDescriptorsVector[row])[0] = currentRoot;
+                    rowDescriptorsVector.Add(new int[] { currentRoot });
                 }
 
 
@@ -625,46 +659,9 @@
                 if (builder != null /* Has a child to merge data with*/ && rowTracker.CheckIsLast(col1ValueNextRow))
                 {
                     int childSize = builder.Data.RowCount;
-                    if (ShouldTrackMetadata())
+                    if (rowDescriptorsVector != null)
                     {
-                        //Update row descriptors
-                        int currentIndentation = 1;
-                        // Each child row gets a path that starts with the run root and this parent
-                        // row. A deeper indentation pushes row + i, the merged index of the
-                        // preceding child row, and a shallower one pops an entry. With parent row
-                        // 5, root 4 and child indentations 1, 2, 2, 1, the paths are [4,5],
-                        // [4,5,6], [4,5,6], [4,5].
-                        List<object> rowDescriptorIndexes = new List<object>();
-                        rowDescriptorIndexes.Add(currentRoot);
-                        rowDescriptorIndexes.Add(row);
-
-                        for (int i = 0; i < builder.Data.RowCount; i++)
-                        {
-                            HierarchyCell hierarchyCell = (HierarchyCell)builder.Data.GetCell(i, 0);
-
-                            if (hierarchyCell.Indentation > currentIndentation)
-                            {
-                                rowDescriptorIndexes.Add(row + i);
-                                currentIndentation++;
-                            } else if (hierarchyCell.Indentation < currentIndentation)
-                            {
-                                rowDescriptorIndexes.RemoveAt(rowDescriptorIndexes.Count - 1);
-                                currentIndentation--;
-                            }
-
-
-
-                            if (i < builder.Data.RowCount-1)
-                            {
-                                HierarchyCell nextRowHierarcyCell = (HierarchyCell)builder.Data.GetCell(i + 1, 0);
-                                // A child row is expanded when the next child row is indented
-                                // deeper. The last child row is left as is.
-                                hierarchyCell.IsExpanded = hierarchyCell.Indentation < nextRowHierarcyCell.Indentation;
-                            }
-
-                            rowDescriptorsVector.Add(AdHocUtility.ToIntArray(rowDescriptorIndexes));
-                        }
-
+                        AppendChildRowDescriptors(rowDescriptorsVector, builder.Data, currentRoot, row);
                     }
 
                     // Child rows are inserted starting at index row, which is now the position
@@ -694,19 +691,16 @@
                 }
                 else
                 {
-
                     row = row + 1;
                 }
-
-                rowIndex++;
             }
 
             // At this point row equals the merged row count, with one descriptor per row.
-            if (ShouldTrackMetadata())
+            if (rowDescriptorsVector != null)
             {
                 for (int i = 0; i < row; i++)
                 {
-                    ((HierarchyCell)((DataColumn)childColumns[0]).cells[i]).RowDescriptor = new RowDescriptor((int[])rowDescriptorsVector[i]);
+                    ((HierarchyCell)((DataColumn)childColumns[0]).cells[i]).RowDescriptor = new RowDescriptor(rowDescriptorsVector[i]);
                 }
             }
             // The schema uses the ad hoc column first and keeps this table's other columns.
